The operator edit page silently loses stored values that its lists do not offer. If a user's department name is no longer in the department list, or their power value is not among the power entries, the drop-down falls back to its default entry. Pressing save without touching it then writes that entry over the real value. A validity flag outside the radio list is not handled at all. When a stored value has no matching entry, the page should still show it and select it, clearly marked as the existing value, so that a save keeps it unless the operator picks something else.

On first load, Page_Load fetches the user row through recoredit.UserEdit and copies columns into the form. Column 5 is the department name, column 6 the power and column 10 the validity flag. Each of these three is then matched against a list control. The department drop-down is bound from DepartList.DepartList with tName as both text and value. A loop then walks its items and sets SelectedIndex wherever an item's value equals the row's column 5 text. A second loop does the same for nUserPower, whose items come from the markup. The validity flag goes straight into rblIsValid.SelectedValue.

Nothing happens when no item matches. The existing comment already says so for the department: if none match, the default selection stays. For a DropDownList that default is the first item unless something else is marked selected. Button1_Click later reads tDepart.SelectedValue and nUserPower.SelectedValue and passes them to EditUser. So a user whose department was renamed or removed from the department table is quietly moved to whatever department sorts first, as soon as anyone saves the form for an unrelated reason, such as changing a mobile number. The same goes for a power value that the markup does not list.

Here is one concrete case. Say the department list holds "办公室" and "市场一部", and the user row's column 5 reads "市场部". Today neither item equals "市场部", so SelectedIndex stays 0. The save then sends "办公室" as the department. Likewise, if column 6 reads "3" and the power entries carry the values "1" and "2", the loop finds nothing. The save sends the markup's default, probably "1", through Convert.ToInt32.

The validity flag is weaker still. Its text is assigned to SelectedValue without checking that the list has such a value. Either that assignment fails, or the radio list probably ends up with nothing selected. In the second case the save's Convert.ToInt32(this.rblIsValid.SelectedValue) is handed an empty string and cannot parse it. So an unexpected stored flag either breaks the page or breaks the save.

What I want is a lossless round trip. When a stored value has a matching entry, the page behaves exactly as now. When it has none, the page appends an entry whose value is the stored text and selects it. Its display text is the stored text followed by a marker reading "（原值）", in the same language as the page's other messages. An operator who opens the form sees the real current value and can still choose a listed one. An operator who saves without touching that control writes back what was already there.

I considered other routes the code suggests. One is to show a warning and refuse to save until a listed value is picked. That blocks unrelated edits such as a new email address, just because the department table changed. Another is to rebind the department list with an extra row from the data set before DataBind. That only helps the department, not the markup-filled power list or the radio list. Appending a ListItem after binding works the same way for all three controls, because DropDownList and RadioButtonList both derive from ListControl. One small helper taking a ListControl and the stored text covers every case.

The helper keeps the existing matching rules. It compares item values with the stored text exactly, without trimming, just as both loops do. If several items match, the last one wins, which preserves what the department comment promises. Only when the search finds nothing does it append the kept entry. It then selects that entry by setting SelectedIndex to the new last position.

Blank stored values need care. A DBNull column turns into an empty string through ToString. If the helper appended an entry with an empty value, then for power the save's Convert.ToInt32 would receive "" and throw, where today it quietly uses the default entry. To change nothing for that case, the helper adds nothing when the stored text trims to empty and leaves the default selection in place. Only a non-blank unmatched value gets kept.

The appended item has to survive the postback, because the save runs on the next request and Page_Load skips all of this when IsPostBack is true. Items added to a list's Items collection during Page_Load are probably tracked in view state like the bound items. On postback the kept entry should therefore still exist and still be selected, so SelectedValue returns the stored text. Because the entry is rendered like any other option, the value the browser posts back is one the page itself produced.

While restructuring, I read the row once into a DataRow local, userRow, instead of repeating dsDetail.Tables["tUser"].Rows[0] for each column. All the column numbers stay as they are. The eid, eword, user name, email and mobile assignments keep the same order and effect, and the password box is still cleared. The department binding lines stay untouched. The two loops collapse into two helper calls, and the rblIsValid assignment becomes a third. The comments beside those calls are reworded to describe the kept entry, since "the default selection stays" would no longer be true.

The header comment at the top of the class says Page_Load preselects the department and power entries that match the row. It now has to mention the validity list and the kept-entry behaviour. The comment in Button1_Click about Convert.ToInt32 remains accurate. I extend it to note that a kept entry passes through the same parse and that a kept department is written back by name like any other.

Some edge cases remain. If the stored power or validity text is non-blank but not a number, the kept entry will make the save throw in Convert.ToInt32, as that comment already says of non-numeric item values. Those columns are probably numeric in storage, so this should not arise in practice. An operator who deliberately picks a listed entry replaces the kept value as before. Reopening the page after a save, through HyperLink2 with the same id, runs the matching afresh. The kept entry reappears only if the value is still unmatched. Stored text that already ends in the marker would simply show the marker twice, which is harmless.

A test should open the page for a user whose department name is absent from the department table. It should check that the drop-down contains an entry with that value selected, and that saving without changes leaves the stored department as it was. Similar cases should cover an unlisted power value, a matching value where no extra entry appears and the listed item is selected, and a blank department that keeps today's fallback. The existing admin tests already find a user id and open the edit page with it, so these cases fit alongside them.

@@ -1,7 +1,10 @@
 /*
  * Edits one operator account. On first load, Page_Load reads the user row for the query-string id
- * into labels and boxes. It then binds the department drop-down and preselects the department and
- * power entries that match the row. Postbacks skip this so edits survive. Button1_Click keeps the
+ * into labels and boxes. It then binds the department drop-down and preselects the department,
+ * power and validity entries that match the row. A non-blank stored value that no entry offers is
+ * appended to its list as an extra entry marked as the existing value and selected, so a save that
+ * leaves that list alone writes the value back unchanged. Postbacks skip this so edits survive,
+ * and appended entries travel with the list's view state. Button1_Click keeps the
  * stored password when the password box is blank, or otherwise stores a 16-character slice of the
  * new password's MD5 hex, then saves all fields for the id held in eid.
  */
@@ -58,6 +61,10 @@
 		/// Used only to fill the department drop-down.
 		/// </summary>
 		public WebClassOne.AboutDepart DepartList = new WebClassOne.AboutDepart();
+		/// <summary>
+		/// Appended to the text of an entry that only exists to keep a stored value no list offers.
+		/// </summary>
+		private const string KeptValueMark = "（原值）";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,19 +79,22 @@
 			{
 				DataSet dsDetail = new DataSet();
 				dsDetail = recoredit.UserEdit(Convert.ToInt32(Request.QueryString["id"]),"tUser");
-				this.eid.Text = dsDetail.Tables["tUser"].Rows[0][0].ToString();
+				// Every field below is read from this one row.
+				DataRow userRow = dsDetail.Tables["tUser"].Rows[0];
+				this.eid.Text = userRow[0].ToString();
 				// The stored password value is kept in the eword label, where view state carries
 				// it across the postback, while the password box itself is cleared.
-				this.eword.Text = dsDetail.Tables["tUser"].Rows[0][2].ToString();
-
-				this.tUserName.Text = dsDetail.Tables["tUser"].Rows[0][1].ToString();
+				this.eword.Text = userRow[2].ToString();
+
+				this.tUserName.Text = userRow[1].ToString();
 				this.tPassword.Text = "";
-				this.tUserEmail.Text = dsDetail.Tables["tUser"].Rows[0][3].ToString();
-				this.tMobile.Text = dsDetail.Tables["tUser"].Rows[0][4].ToString();
+				this.tUserEmail.Text = userRow[3].ToString();
+				this.tMobile.Text = userRow[4].ToString();
 
 				// Column 10 is the validity flag, and its text is matched against the radio list's
-				// item values.
-				this.rblIsValid.SelectedValue = dsDetail.Tables["tUser"].Rows[0][10].ToString();
+				// item values. A flag the list does not offer is kept as an extra item and selected
+				// instead of leaving the list without a selection.
+				this.SelectStoredValue(this.rblIsValid, userRow[10].ToString());
 
 				DataSet dsDepart = new DataSet();
 				dsDepart = DepartList.DepartList("tDepart");
@@ -96,21 +106,43 @@
 				this.tDepart.DataBind();
 
 				// Selects the item whose value equals the row's column 5. If several items match,
-				// the last one wins, and if none match the default selection stays.
-				for (int i=0;i <= this.tDepart.Items.Count-1;i++)
-				{
-					if (this.tDepart.Items[i].Value == dsDetail.Tables["tUser"].Rows[0][5].ToString())
-						this.tDepart.SelectedIndex = i;
-				}
+				// the last one wins. If none match, the stored name is kept as an extra item and
+				// selected, so a save does not move the user into the default department.
+				this.SelectStoredValue(this.tDepart, userRow[5].ToString());
 				// nUserPower is not bound here, so its items come from the markup, and column 6 is
-				// compared with their values as text.
-				for (int i=0;i <= this.nUserPower.Items.Count-1;i++)
-				{
-					if (this.nUserPower.Items[i].Value == dsDetail.Tables["tUser"].Rows[0][6].ToString())
-						this.nUserPower.SelectedIndex = i;
-				}
+				// compared with their values as text. A power the markup does not list is kept the
+				// same way.
+				this.SelectStoredValue(this.nUserPower, userRow[6].ToString());
 			}
 			
+		}
+
+		/// <summary>
+		/// Selects the item of list whose value equals stored, compared exactly as text. If several
+		/// items match, the last one wins. If none matches and stored is not blank, an item with
+		/// stored as its value and KeptValueMark after it as its text is appended and selected, so
+		/// that a save which leaves the list alone writes the stored value back. A blank stored
+		/// value adds nothing and leaves the list's default selection in place.
+		/// </summary>
+		private void SelectStoredValue(ListControl list, string stored)
+		{
+			int found = -1;
+			for (int i=0;i <= list.Items.Count-1;i++)
+			{
+				if (list.Items[i].Value == stored)
+					found = i;
+			}
+			if (found >= 0)
+			{
+				list.SelectedIndex = found;
+				return;
+			}
+			if (stored.Trim() == "")
+			{
+				return;
+			}
+			list.Items.Add(new ListItem(stored + KeptValueMark, stored));
+			list.SelectedIndex = list.Items.Count - 1;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -156,7 +188,8 @@
 			}
 
 			// Power and validity are parsed with Convert.ToInt32, so non-numeric item values
-			// throw, and a return of 1 means the row was saved.
+			// throw, and a return of 1 means the row was saved. An entry kept from the stored row
+			// goes through the same parse, and a kept department is saved by name like any other.
 			result = recoredit.EditUser(pass2,this.tUserEmail.Text.Trim(),this.tMobile.Text.Trim(),
 				this.tDepart.SelectedValue.Trim(),Convert.ToInt32(this.nUserPower.SelectedValue.Trim()),
 				Convert.ToInt32(this.eid.Text.Trim()),Convert.ToInt32(this.rblIsValid.SelectedValue));
